MulledList can give the items two lists share, add the missing items of another list, and say whether any of a set of items is present. There is no counterpart for the other everyday questions, so callers have to write their own loops. I want the list to also produce the items of both lists combined, produce the items that are only in this list, take another list's items out in place and report how many went, and say whether all given items are present. Order, repeats and equality should follow the existing set operations, whose results must not change.

The list already behaves as a small set type. SetIntersection walks this list, tests each item with Set.Contains and collects the ones that pass in a new MulledList. AddRangeUnique walks the other list and adds only what this one lacks. The vocabulary stops halfway, though: nothing returns the items that fail the intersection test, nothing combines two lists without altering one of them, nothing is the inverse of AddRangeUnique, and the existence check only answers "any", never "all".

Take a list holding A, B, B, C and another holding B, D. Today SetIntersection gives B, B, because it visits every element of this list and both Bs pass. A caller who wants A and C instead gets no help from these methods and has to repeat the same loop with the test reversed. Every such loop is a fresh chance to get repeats or a null list wrong, so the answer belongs next to the intersection.

I add four members. SetUnion and SetDifference return new lists, like SetIntersection. RemoveItems works in place, as AddRangeUnique does. ContainsAll sits beside ContainsAny. Keeping that split matters more to me than the exact count of methods: a name starting with Set builds a result and leaves both inputs alone, while the others act on or ask about the list itself.

For repeats I follow the intersection and do not deduplicate. With the same two lists, SetDifference gives A, C, and together with the B, B from the intersection that accounts for all four elements of this list. That is a useful property: every element lands in exactly one of the two results, in its existing order. I put a short comment at the test inside SetIntersection so that whoever touches one side remembers the other.

SetUnion copies this list and then hands the other one to AddRangeUnique, so the example gives A, B, B, C, D. The repeated B stays because it is already in this list. If the other list were D, D, B, the result would still end in a single D, since AddRangeUnique checks each item against a list that already contains the first D. The union now depends on that behaviour, so the comment there says so.

The obvious alternative is the sequence operators in the standard library, or a HashSet built from one of the lists. I decide against both. They collapse repeats, which would make the new results disagree with SetIntersection, and they need GetHashCode to agree with Equals on every IMulled implementation. Contains only needs Equals. Whether all implementations keep the two in step still has to be checked, and a mismatch would silently lose matches. The price is a scan per item, the same cost the present operations already pay, and the lists here are probably short.

Null handling follows whichever existing method each new one resembles. SetIntersection returns an empty list for a null set because it treats null as empty. Under the same reading, a union with null is a copy of this list, and so is a difference with null. I return a copy and not the list itself, so a caller can change the result without touching the source. RemoveItems and ContainsAll throw on null, just as AddRangeUnique does.

RemoveItems is built on the inherited RemoveAll, with the other list's Contains as the condition. Looping over the other list and calling Remove would take out only the first match each time, so A, B, B, C minus B, D would leave one B behind. With RemoveAll both Bs go, the list becomes A, C and the return value is 2. It also copes with a list being passed to itself: every element matches, so the list ends up empty, whereas a foreach with Remove inside it would fail because the list changes while it is being enumerated. I choose a separate name because the inherited RemoveRange takes an index and a count, and an overload with a quite different meaning would read badly.

ContainsAll stops at the first item it cannot find. For B, D against A, B, B, C it returns false because of D; for B, C it returns true. An empty list of items gives true, the usual reading of "all" and the opposite of ContainsAny, which falls through to false when there is nothing to look for. Asking for B, B against a list with one B also gives true, since this is about presence and not about counts. Both points are easy to assume wrongly, so the comment states them.

Nothing existing changes its signature or result. Callers elsewhere in the program create empty lists with the default constructor and pass them along, and that works as before. The one thing to check is whether a class deriving from MulledList, if there is one, already has a member with one of the new names, because it would then hide the inherited one and draw a compiler warning.

Tests should pin the A, B, B, C against B, D case for all four members, including the order and the returned count of 2. They should also check that the inputs are untouched after SetUnion and SetDifference, that a null set gives a distinct copy, that an empty argument makes ContainsAll true, and that RemoveItems with the list itself leaves nothing. One more case with two separate but equal IMulled objects would show that matching goes through Equals and not through reference identity.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// Returns the items of this list followed by the items of the other list that it lacks.
+        /// </summary>
+        /// <param name="Set">The list to combine with this one.</param>
+        /// <returns>A new list; neither source list is changed.</returns>
+        public MulledList SetUnion(MulledList Set)
+        {
+            // This list's order and repeats are kept, as in SetIntersection. A null set is treated
+            // as empty and gives a copy of this list.
+            MulledList oRetVal = new MulledList(this);
+            if (Set != null)
+                oRetVal.AddRangeUnique(Set);
+            return oRetVal;
+        }
+
+        /// <summary>
         /// Returns the set of items common to both array lists
         /// </summary>
         /// <param name="Set">The Custom IMulled Array list with which to intersect;</param>
@@ -59,7 +74,29 @@
             MulledList oRetVal = new MulledList(Math.Min(this.Count, Set.Count));
             foreach (IMulled oItem in this)
             {
+                // The items that fail this test are the ones SetDifference returns.
                 if (Set.Contains(oItem))
+                    oRetVal.Add(oItem);
+            }
+            return oRetVal;
+        }
+
+        /// <summary>
+        /// Returns the items of this list that are not in the other list.
+        /// </summary>
+        /// <param name="Set">The list whose items are left out.</param>
+        /// <returns>A new list; neither source list is changed.</returns>
+        public MulledList SetDifference(MulledList Set)
+        {
+            // A null set is treated as empty, so nothing is left out. The result keeps this list's
+            // order and any repeats already in it.
+            if (Set == null)
+                return new MulledList(this);
+
+            MulledList oRetVal = new MulledList();
+            foreach (IMulled oItem in this)
+            {
+                if (!Set.Contains(oItem))
                     oRetVal.Add(oItem);
             }
             return oRetVal;
@@ -72,12 +109,24 @@
         public void AddRangeUnique(MulledList Items)
         {
             // A null Items throws. Repeats inside Items are also skipped, since each added item is
-            // checked by the next Contains.
+            // checked by the next Contains. SetUnion relies on this.
             foreach (IMulled item in Items)
             {
                 if (!this.Contains(item))
                     this.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Removes every element of the current MulledList that is in another MulledList.
+        /// </summary>
+        /// <param name="Items">The MulledList whose elements should be removed from the current MulledList</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveItems(MulledList Items)
+        {
+            // Repeats in this list all go, and the order of the rest is kept. A null Items throws.
+            // Passing this list itself empties it.
+            return this.RemoveAll(Items.Contains);
         }
 
         /// <summary>
@@ -97,5 +146,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether every element of a sequence exists in the current list.
+        /// </summary>
+        /// <param name="ItemsToFind">The values to find the presence of in the current list.</param>
+        /// <returns>true if all of the items in ItemsToFind are in the current list.</returns>
+        public bool ContainsAll(MulledList ItemsToFind)
+        {
+            // An empty ItemsToFind gives true, and a null one throws. Repeats in ItemsToFind need
+            // only one match.
+            foreach (IMulled itemToFind in ItemsToFind)
+            {
+                if (!this.Contains(itemToFind))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
